The remittance invoice window repeats itself in three places. The client and invoice tree is built by the same code for invoices and for prefacturation. The render call is written out four times just to vary the template name. The page orientation marker is read from the HTML by two separate blocks. A fix to one copy can easily miss the others, so the two modes, or printing and page setup, could drift apart. Each of these should be expressed once. Trees, messages, templates, orientation results and error behaviour must all stay exactly as they are today.

The form has two loaders, one for invoice headers and one for prefacturation headers, and they differ only in how they obtain their DataTable. Once `dt` is filled, both check for zero rows, show "error" if there are none, and otherwise build client nodes with invoice children. The prefacturation loader carries that whole sequence as its own copy: image list, distinct clients, the filtered `Select`, tags, image indexes, the event hook and the initial selection.

That copy is the largest risk. The node keys, and the tags "CLIENTE" and "FACTURA", form a small contract with the selection handler, which compares the tag with "FACTURA" and uses the node's name as the invoice code. If someone changes a key or a tag in one loader and forgets the other, one mode of the window breaks while the other keeps working, and nothing in the compiler points it out.

The second repetition is in `TreeFacturas_AfterSelect`. Four calls to `imp.Factura` sit in nested branches on `Tipo` and `Colaborador`, and each passes nine arguments. Eight of them are the same every time; only the fourth, the template name, varies. A reader has to compare four long lines to convince themselves of that, and the comment above the branches exists mainly to spare them the work.

The third is the orientation marker. `ImprimirPDF` and `PDFViewer_PageSetupDialogShowing` both start from "Portrait", read the HTML when the path is not empty, extract the text between the two markers, turn an empty result back into "Portrait", and then map "Landscape" to landscape and everything else to portrait. The marker strings therefore live in two places, and they have to match whatever the templates contain.

For the tree, I want the part after the query to become one method, `CargarArbolFacturas`, which takes the table. The invoice loader already has the commented version of the steps, so the natural split is right after its query: the loader ends by handing over `dt`, and the existing steps become the body of the shared method. The prefacturation loader then ends with the same call. I considered merging the two loaders into one with a mode flag, but their queries take different inputs, so that would only move the branching around.

One comment in the tree steps has to change along with this. It says the root nodes come out in the name order of the query, which fits the invoice query because it asks for "CLI_NOMBRE" ascending. The prefacturation table comes from a different query, and nothing in the shared method guarantees how that one is sorted. What the shared code does guarantee is that the nodes follow the row order of the table it receives, so the comment should say that. The resulting order itself is the same as now in both modes.

The moment at which the selection handler is attached also matters. Today it is hooked after `EndUpdate` and before the first invoice is selected, so that the assignment raises the event and renders the first invoice. Both loaders do this in the same sequence, so sharing the steps keeps it. An empty table still shows the message and attaches nothing, because the zero-row check moves together with the rest.

For the template name, the pattern in the four strings is regular. "FACTURACION" gives the base "FACTURA", any other `Tipo` gives "PREFACTURA", and `Colaborador` appends "-COLABORADOR". Building the name that way leaves a single render call. A lookup table keyed on both values would also work, but it would be heavier than two short lines and would need a rule for unknown values of `Tipo`, which the present `else` already handles by treating them as prefacturation.

Two examples show that the result holds. With `Tipo` "FACTURACION" and `Colaborador` true, the present code enters the first branch, then its `else`, and passes "FACTURA-COLABORADOR"; the new code starts from "FACTURA", appends the suffix and passes the same string. With "PREFACTURACION" and `Colaborador` false, the present code passes "PREFACTURA", and the new code picks that base and appends nothing. Callers do set `Tipo` to "PREFACTURACION" and `Colaborador` to true for providers, so the combined name "PREFACTURA-COLABORADOR" is a live case too, and it comes out unchanged.

For the orientation, I want one method, `LeerOrientacionPagina`, that returns the enum value directly. The intermediate step that turns an empty string into "Portrait" then has no purpose, because the final comparison only asks whether the text equals "Landscape". A marker holding "Landscape" gives landscape under both versions. An empty marker gives portrait today through the detour, and gives portrait afterwards because it is not "Landscape". A value such as "landscape" in lower case gives portrait both before and after, since the comparison stays case sensitive.

The two callers do differ in one respect, and that has to survive. `ImprimirPDF` has no try around the file read, so an unreadable file raises an exception out of it. The page setup handler swallows any exception and falls back to portrait. So the shared method must not catch anything itself; the handler keeps its own empty catch around the call. Putting the catch in the shared method would be shorter, but it would silently change what happens when the print path cannot read the HTML.

In the handler the fallback can be simpler than it is now. The variable starts as `PdfPrintPageOrientation.Portrait`, is overwritten only if the read succeeds, and is assigned to the settings after the try. Because the catch takes every `Exception`, the assignment is always reached, which is what the `finally` block was there to ensure. The summary above the handler mentions that block, so it needs rewording to describe the outcome instead. In `ImprimirPDF` I keep the settings object and its assignment as they stand. Whether that object is really needed for printing still has to be checked, and is a separate question from this one.

The path check also has to keep its exact meaning. Today the file is read whenever `rutaArchivo` is not the empty string, which includes null, and a null path makes `File.ReadAllText` throw. The shared method returns portrait early only for the empty string, so null still reaches the read and still throws, with the same split between the two callers. I do not want to widen the check to null here, because that would turn an error into a quiet portrait.

Tests should pin the outcomes that the shared code now decides for both sides. For the tree, the same table with two clients and several invoices should give identical keys, texts, tags and selection in either mode, with the invoices sorted by code. For the template, the four combinations of `Tipo` and `Colaborador` cover everything. For the orientation, "Landscape", an empty marker and an unreadable file are enough, the last one checked through both callers. The members involved are private, so this probably means driving the form or checking by hand in each mode. No public field or constructor changes, so callers need no adjustment.

@@ -108,6 +108,15 @@
             {
                 dt = new ConsultaFacturaCabecera().ConsultaGridPRO(param, "CLI_NOMBRE", "ASC", 0, int.MaxValue);
             }
+            CargarArbolFacturas(dt);
+        }
+
+        /// <summary>
+        /// Builds the client and invoice tree for both loaders from the header rows in dt and
+        /// selects the first invoice; an empty table only shows a message.
+        /// </summary>
+        private void CargarArbolFacturas(DataTable dt)
+        {
             if (dt.Rows.Count == 0)
             {
                 MessageBox.Show("error");
@@ -117,8 +126,8 @@
                 TreeFacturas.ImageList = Imagenes;
                 TreeFacturas.BeginUpdate();
                 DataView dv = new DataView(dt);
-                // The distinct code/name pairs give one root node per client, in the name order of
-                // the query.
+                // The distinct code/name pairs give one root node per client, in the row order of
+                // the table.
                 DataTable Clientes = dv.ToTable(true, new[] { "COD_CLIENTE", "CLI_NOMBRE" });
                 foreach (DataRow dr in Clientes.Rows)
                 {
@@ -163,35 +172,7 @@
                 CodF[i] = Convert.ToString(dtCodF.Rows[i]["COD_FACTURA"]);
             }
             DataTable dt = new Capa_Negocio.Facturacion().ConsultaImpresionFacturaCabecera(CodF, "PREFACTURA");
-            if (dt.Rows.Count == 0)
-            {
-                MessageBox.Show("error");
-            }
-            else
-            {
-                TreeFacturas.ImageList = Imagenes;
-                TreeFacturas.BeginUpdate();
-                DataView dv = new DataView(dt);
-                DataTable Clientes = dv.ToTable(true, new[] { "COD_CLIENTE", "CLI_NOMBRE" });
-                foreach (DataRow dr in Clientes.Rows)
-                {
-                    TreeNode nodo = TreeFacturas.Nodes.Add(Convert.ToString(dr["COD_CLIENTE"]), Convert.ToString(dr["CLI_NOMBRE"]));
-                    nodo.Tag = "CLIENTE";
-                    nodo.ImageIndex = 0;
-
-                    DataRow[] filas = dt.Select("COD_CLIENTE = '" + Convert.ToString(dr["COD_CLIENTE"]) + "'", "COD_FACTURA ASC");
-                    foreach (DataRow dr1 in filas)
-                    {
-                        TreeNode subnodo = nodo.Nodes.Add(Convert.ToString(dr1["COD_FACTURA"]), Convert.ToString(dr1["COD_FACTURA"]));
-                        subnodo.Tag = "FACTURA";
-                        subnodo.ImageIndex = 1;
-                    }
-                    nodo.ExpandAll();
-                }
-                TreeFacturas.EndUpdate();
-                TreeFacturas.AfterSelect += TreeFacturas_AfterSelect;
-                TreeFacturas.SelectedNode = TreeFacturas.Nodes[0].Nodes[0];
-            }
+            CargarArbolFacturas(dt);
         }
 
         /// <summary>
@@ -215,30 +196,11 @@
                 Utiles.Utilidades.MostrarWaitingForm();
                 Impresion imp = new Impresion();
 
-                // The four calls differ only in the template argument, which is picked by Tipo and
-                // Colaborador: FACTURA, FACTURA-COLABORADOR, PREFACTURA or PREFACTURA-COLABORADOR.
-                if (Tipo == "FACTURACION")
-                {
-                    if (!Colaborador)
-                    {
-                        rutaArchivo = imp.Factura(new string[] { CodF }, Globals.Empresa_Activa, Globals.SerieFact_Activa, "FACTURA", "FACTURA", true, false, false, true);
-                    }
-                    else
-                    {
-                        rutaArchivo = imp.Factura(new string[] { CodF }, Globals.Empresa_Activa, Globals.SerieFact_Activa, "FACTURA-COLABORADOR", "FACTURA", true, false, false, true);
-                    }
-                }
-                else
-                {
-                    if (!Colaborador)
-                    {
-                        rutaArchivo = imp.Factura(new string[] { CodF }, Globals.Empresa_Activa, Globals.SerieFact_Activa, "PREFACTURA", "FACTURA", true, false, false, true);
-                    }
-                    else
-                    {
-                        rutaArchivo = imp.Factura(new string[] { CodF }, Globals.Empresa_Activa, Globals.SerieFact_Activa, "PREFACTURA-COLABORADOR", "FACTURA", true, false, false, true);
-                    }
-                }
+                // The template is picked by Tipo and Colaborador: FACTURA, FACTURA-COLABORADOR,
+                // PREFACTURA or PREFACTURA-COLABORADOR.
+                string plantilla = Tipo == "FACTURACION" ? "FACTURA" : "PREFACTURA";
+                if (Colaborador) plantilla += "-COLABORADOR";
+                rutaArchivo = imp.Factura(new string[] { CodF }, Globals.Empresa_Activa, Globals.SerieFact_Activa, plantilla, "FACTURA", true, false, false, true);
                 // The rendered file is shown by navigating the browser to its local path.
                 webBrowser.Navigate(rutaArchivo);
                 webBrowser.Visible = true;
@@ -387,18 +349,24 @@
         /// "/pageOrientation--&gt;"; "Landscape" gives landscape, and an empty or any other value
         /// gives portrait.
         /// </summary>
+        private PdfPrintPageOrientation LeerOrientacionPagina()
+        {
+            if (rutaArchivo == string.Empty) return PdfPrintPageOrientation.Portrait;
+
+            string html = File.ReadAllText(rutaArchivo);
+            HtmlTemplates ht = new HtmlTemplates();
+            string pageOrientation = ht.recuperaSnipet(ref html, "<!--pageOrientation/", "/pageOrientation-->");
+            return pageOrientation == "Landscape" ? PdfPrintPageOrientation.Landscape : PdfPrintPageOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Prints the document in the viewer. An error while reading the orientation is not caught
+        /// here and reaches the caller.
+        /// </summary>
         private void ImprimirPDF()
         {
             PdfPrinterSettings printerSettings = new PdfPrinterSettings();
-            string pageOrientation = "Portrait";
-            if (rutaArchivo != string.Empty)
-            {
-                string html = File.ReadAllText(rutaArchivo);
-                HtmlTemplates ht = new HtmlTemplates();
-                pageOrientation = ht.recuperaSnipet(ref html, "<!--pageOrientation/", "/pageOrientation-->");
-            }
-            if (pageOrientation == string.Empty) pageOrientation = "Portrait";
-            printerSettings.PageOrientation = pageOrientation == "Landscape" ? PdfPrintPageOrientation.Landscape : PdfPrintPageOrientation.Portrait;
+            printerSettings.PageOrientation = LeerOrientacionPagina();
 
             // A viewer tagged "UNLOAD" has the PDF reloaded before printing, and the tag is then
             // cleared.
@@ -419,30 +387,21 @@
 
         /// <summary>
         /// Applies the HTML orientation marker to the page-setup dialog's settings. If reading the
-        /// file fails, the exception is swallowed and the finally block still sets Portrait.
+        /// file fails, the exception is swallowed and Portrait is set.
         /// </summary>
         private void PDFViewer_PageSetupDialogShowing(object sender, PdfPageSetupDialogShowingEventArgs e)
         {
             PdfPrinterSettings printerSettings = e.PrinterSettings;
-            string pageOrientation = "Portrait";
+            PdfPrintPageOrientation pageOrientation = PdfPrintPageOrientation.Portrait;
 
             try
             {
-                if (rutaArchivo != string.Empty)
-                {
-                    string html = File.ReadAllText(rutaArchivo);
-                    HtmlTemplates ht = new HtmlTemplates();
-                    pageOrientation = ht.recuperaSnipet(ref html, "<!--pageOrientation/", "/pageOrientation-->");
-                }
+                pageOrientation = LeerOrientacionPagina();
             }
             catch (Exception)
             {
             }
-            finally
-            {
-                if (pageOrientation == string.Empty) pageOrientation = "Portrait";
-                printerSettings.PageOrientation = pageOrientation == "Landscape" ? PdfPrintPageOrientation.Landscape : PdfPrintPageOrientation.Portrait;
-            }
+            printerSettings.PageOrientation = pageOrientation;
         }
 
         /// <summary>
